The test file spells out the full registry path of the game's Uninstall key in two tests, so the two copies can drift apart. The uninstall test also checks that the key is gone without first checking it was there, so that check passes even if registration did nothing.

Two tests open the game's Uninstall key under the current user with the same long literal, "Software\Microsoft\Windows\CurrentVersion\Uninstall\ProtocolRift." followed by Game.Id. PublishThenUpdateAnEmptyFolder opens it to read DisplayName, DisplayVersion, InstallLocation and UninstallString. UninstallLeavesThePlayersOwnFiles opens it only to assert that it is null. If the key's name ever changes, both copies have to be found and fixed. If only one is fixed, the null check would quietly look at a key that never exists.

That last risk points to a real gap. UninstallLeavesThePlayersOwnFiles calls WindowsApps.Register with "1.0" but never checks that the key exists before Unregister runs. Assert.Null passes just as well when Register wrote nothing or wrote somewhere else. Checking that the key is present right after Register makes the final null check prove that Unregister removed it.

I plan one static helper next to NewDir that opens the key and returns the RegistryKey, or null when it is absent. I could store the path in a string constant instead, but every use also goes through Registry.CurrentUser.OpenSubKey, so a helper removes both repeated parts. Both tests then call it. The first test keeps its using block and its tuple assertion unchanged. The uninstall test wraps the new presence check in a using so the handle is disposed. Assert.Null(UninstallKey()) needs no disposal, because a null result holds nothing.

Take the uninstall test. Today, if Register wrote no key, the test still passes at the Assert.Null line. With the change, it fails at the new Assert.NotNull straight after Register. If Register works and Unregister does nothing, the test fails at Assert.Null both before and after the change. No check is dropped or loosened, and HomeTests depends only on PublicKey and Publish, which stay as they are.

@@ -65,6 +65,11 @@
 
         static string NewDir() => Path.Combine(Home, "install-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Opens the game's Uninstall key under the current user, or returns null when it is absent.
+        /// </summary>
+        static RegistryKey UninstallKey() => Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ProtocolRift." + Game.Id);
+
         static async Task<List<string>> Update(string Dir, bool Verify = false, CancellationToken Cancel = default)
         {
             var Downloads = new List<string>();
@@ -96,7 +101,7 @@
             // file sizes; the last call has done equal to total.
             Assert.Equal(Pak.Length + 7 + 6, Calls.Last().Item2);
             Assert.Equal(Calls.Last().Item1, Calls.Last().Item2);
-            using (RegistryKey K = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ProtocolRift." + Game.Id))
+            using (RegistryKey K = UninstallKey())
             {
                 Assert.Equal(("Protocol Rift", "1.0", Dir), (K.GetValue("DisplayName"), K.GetValue("DisplayVersion"), K.GetValue("InstallLocation")));
                 // The uninstall command is the quoted launcher path followed by --uninstall and
@@ -159,6 +164,8 @@
             Publish("1.0");
             await Update(Dir);
             WindowsApps.Register(Game, Dir, "1.0");
+            // The key must exist first, so that its absence below shows Unregister removed it.
+            using (RegistryKey K = UninstallKey()) Assert.NotNull(K);
             Directory.CreateDirectory(Path.Combine(Dir, "Saved"));
             File.WriteAllText(Path.Combine(Dir, "Saved", "player.cfg"), "mine");
             new Updater(Dir, Game.BaseUrl).Uninstall();
@@ -168,7 +175,7 @@
             Assert.Equal(new[] { Path.Combine(Dir, "Saved", "player.cfg") }, Directory.GetFileSystemEntries(Dir, "*", SearchOption.AllDirectories).Where(F => File.Exists(F)));
             Assert.False(Directory.Exists(Path.Combine(Dir, "Content")));
             // Unregister removes the Uninstall key.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ProtocolRift." + Game.Id));
+            Assert.Null(UninstallKey());
         }
 
         [Fact]
